When the chart type selector is shown, some chart types have no settings panel of their own, and the editor is left with an empty area. A view cannot detect this without repeating the panel rules itself. Views should be able to bind to whether any type-specific panel is shown, and to the opposite for a placeholder hint. Both must stay current when the selection or ShowChartType changes. Today, setting ShowChartType announces only itself, and the colour update omits the non-pie graphics panel, so please announce the dependent panels too. Existing visibility results must stay unchanged.

PropChartConfig decides which chart editor panels are shown through four derived properties: PieVisibility, ScatterVisibility, NotPieGraphicsVisibility and ShowLineVisibility. Each one answers for a single panel. Nothing answers the question a view has about the space around them, which is whether any of the four is shown at all.

The empty case is an ordinary one. With ShowChartType set to Visible, only the pie panel at index 1 and the scatter panel at indexes 2 and 5 can appear, so index 0, 3 or 4 leaves all four panels collapsed. The report editor's RChart sets ShowChartType to Visible on its config, so this is a state that real charts reach. A border or heading placed around the panels would then enclose nothing.

A view could combine the four values itself, for example with a multi-binding and a converter. I don't want that, because the view would have to know the full list of panels, and any future panel would have to be added in two places. The container already owns the rules, so the summary belongs beside them.

I want two read-only properties of type Visibility. TypePanelsVisibility is Visible while at least one panel is shown, and NoTypePanelsVisibility is its exact opposite. The second looks redundant, but the existing properties are all ready to bind as Visibility values, and a placeholder hint needs the inverse. Offering both spares the view an inverting converter. Both read one private check, HasVisibleTypePanel, so they cannot disagree.

That check should call the four existing properties and not test the selected index again. A second copy of the index rules would drift as soon as one getter changed. It would also bypass overrides, and ScatterVisibility is virtual. Going through the property means that a derived class which changes the scatter rule gets a matching summary without doing anything more.

The comparison needs some care, because Visibility has three values. I count a panel only when it equals Visible. An override could return Hidden, and a Hidden panel keeps its layout space but draws nothing, so an area containing only that panel would still look empty to the user. Treating everything except Collapsed as shown would suppress the hint in exactly that situation.

ShowChartType itself can also be Hidden, and that differs from Visible. The line panel at index 4 is still shown when ShowChartType is Hidden, so the summary has to report Visible there. When ShowChartType is Collapsed, either the pie panel or the non-pie graphics panel is always shown, so the area is never empty. Because the check reads the individual properties, these distinctions come out right without a separate branch, and a short comment can record them for the next reader.

The harder part is notification. These properties have no setters, so a binding only reads them again when SetChanged is called with their name. At present UpdateColorVisibility announces PieVisibility alone, and UpdateShowLineVisibility announces ShowLineVisibility and ScatterVisibility. The summary depends on all of them, so both methods have to announce it. I put the two SetChanged calls in one private method, UpdateTypePanelsVisibility, so that the pair is always raised together.

UpdateColorVisibility has a related gap: NotPieGraphicsVisibility is computed from PieVisibility, yet this method does not announce it. If the summary were refreshed while that panel kept a stale value, the view could show the area with the wrong content inside it. Announcing it next to PieVisibility closes the gap. Other code may already raise it as well, but a repeated notification only makes the binding read the same value again.

The ShowChartType setter has the same problem in a more visible form. Take a config with index 0 whose ShowChartType goes from Collapsed to Visible. Under the present lines, the setter stores the value and raises one notification, for ShowChartType. NotPieGraphicsVisibility has changed from Visible to Collapsed, but nothing in the setter says so. Under the new lines, the setter also announces NotPieGraphicsVisibility, ShowLineVisibility and the two summary properties, which makes five notifications. The view then reads Collapsed for TypePanelsVisibility and Visible for NoTypePanelsVisibility.

I considered calling UpdateShowLineVisibility from the setter, since it already raises most of what is needed. It would also announce ScatterVisibility, which does not read ShowChartType, so I prefer to name the two affected panels there and then call the shared method. The new calls stay inside the existing equality check, so assigning the same value still raises nothing.

A selection change shows the cost of the extra notifications. The code that handles property changes calls both UpdateColorVisibility and UpdateShowLineVisibility, probably one after the other. Today the two calls raise three notifications together. With the new lines each method raises four, so the pair raises eight, and the two summary names come twice. The getters only compare a few values, and they read the current state, so the first announcement already gives the right answer. Merging the duplicates would need some batching, which is not worth the complexity here. A subscriber that treats every notification as a user edit would see more of them, so that is worth checking, although the Update methods and the setter already raise notifications for pure display state.

I also looked at a settable option that would let a host hide the whole area. That would add state which every clone method has to copy, as they already do for ShowChartType, and a host could still set it inconsistently with the panels. The derived properties hold nothing, so a cloned config works out the right answer from the values it already receives. They also need no default value, and code that never binds to them sees the same result from each existing property. The file's opening comment says that the Update methods must be called after the inputs change, and this is no longer true for ShowChartType, so the comment has to say which route covers which input.

Tests should cover indexes 0 to 5 against all three ShowChartType values, and check that TypePanelsVisibility is Visible exactly when one of the four panels is, with NoTypePanelsVisibility always the opposite. Index 4 deserves an explicit case, because it gives an empty area for Visible but a shown panel for Hidden. A second group should record the property names raised by each Update method and by the setter, including the assignment of an equal value, which must raise none. A small subclass that returns Hidden from ScatterVisibility would pin down the rule that only Visible counts.

@@ -2,8 +2,10 @@
  * Works out which chart editor panels are shown, using the selected index of _chartType and the
  * ShowChartType setting, and passes change notifications from the chart type and pie settings up
  * to this container. The derived visibility properties have no setters, so the Update methods must
- * be called to raise their notifications after their inputs change. The event relays ignore
- * ShowTagPicker changes.
+ * be called to raise their notifications after the selected index changes. The ShowChartType setter
+ * raises the notifications of the properties that depend on it. Two summary properties tell a view
+ * whether any of the derived panels is shown, so that it can collapse the area around them or put
+ * a hint there. The event relays ignore ShowTagPicker changes.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +33,35 @@
 
         /// <summary>
         /// PieVisibility depends only on _chartType, so a caller raises its notification here after
-        /// the selection changes.
+        /// the selection changes. NotPieGraphicsVisibility is computed from PieVisibility, and the
+        /// summary properties are computed from all panels, so they are announced along with it.
         /// </summary>
         public void UpdateColorVisibility()
         {
             SetChanged("PieVisibility");
+            SetChanged("NotPieGraphicsVisibility");
+            UpdateTypePanelsVisibility();
         }
         /// <summary>
         /// ShowLineVisibility reads both ShowChartType and the selected index, while
-        /// ScatterVisibility reads only the index, so both are announced again.
+        /// ScatterVisibility reads only the index, so both are announced again. The summary
+        /// properties include both panels and are announced after them.
         /// </summary>
         public void UpdateShowLineVisibility()
         {
             SetChanged("ShowLineVisibility");
             SetChanged("ScatterVisibility");
+            UpdateTypePanelsVisibility();
+        }
+
+        /// <summary>
+        /// The two summary properties are opposites of each other, so they are always announced
+        /// together.
+        /// </summary>
+        private void UpdateTypePanelsVisibility()
+        {
+            SetChanged("TypePanelsVisibility");
+            SetChanged("NoTypePanelsVisibility");
         }
 
         /// <summary>
@@ -122,6 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the four derived panels is shown. Only Visible counts: an override
+        /// of ScatterVisibility may return Hidden, and a Hidden panel draws nothing.
+        /// </summary>
+        private bool HasVisibleTypePanel
+        {
+            get
+            {
+                // With ShowChartType Visible, only the pie panel (index 1) and the scatter panel
+                // (indexes 2 and 5) can be shown, so any other index leaves the area empty.
+                // Hidden also allows the line panel (index 4). Collapsed always shows either the
+                // pie panel or the non-pie graphics panel.
+                return PieVisibility == Visibility.Visible
+                    || ScatterVisibility == Visibility.Visible
+                    || NotPieGraphicsVisibility == Visibility.Visible
+                    || ShowLineVisibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visible while at least one derived panel is shown. A view can bind the area around the
+        /// panels to it, so that an empty area takes no space.
+        /// </summary>
+        public Visibility TypePanelsVisibility
+        {
+            get
+            {
+                if (HasVisibleTypePanel)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of TypePanelsVisibility, for a hint that takes the place of the panels.
+        /// </summary>
+        public Visibility NoTypePanelsVisibility
+        {
+            get
+            {
+                if (HasVisibleTypePanel)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
         public Visibility ShowChartType
         {
             get
@@ -136,6 +205,10 @@
                 {
                     m_vShowChartType = value;
                     SetChanged("ShowChartType");
+                    // These are computed from ShowChartType, so a view has to read them again.
+                    SetChanged("NotPieGraphicsVisibility");
+                    SetChanged("ShowLineVisibility");
+                    UpdateTypePanelsVisibility();
                 }
             }
         }
